The symbol tests that write model files clean up after themselves only when every check passes. A failing check leaves a GUID-named folder in the system temp directory. The macro test also passes its folder where the relay test passes a library file's path, so its files may land outside that folder, and it ignores whether the writes succeeded. The empty-macro test works directly on the shared temp directory. Each test should keep its files inside its own folder, that folder should disappear whether the test passes or fails, and a failed write should be reported where it happens.

The two tests that write files, SymbolSavedAsModelFileLoadsBack and MacroGeneratesASymbolFromItsChildrenFiles, get a folder from NewLibraryFolder and end with Directory.Delete(dir, true). That call is an ordinary last statement. An xUnit assertion reports failure by throwing, so any failing check before it skips the deletion and leaves the folder and its contents in the system temp directory. The header comment says each file test deletes its folder at the end, which is true only for a passing run.

A concrete case: suppose the relay loads back with the value K2 instead of K1. Under the present lines, Assert.Equal("K1", ...) throws, the next line never runs, and a folder such as solnevik-symbols- followed by 32 hex digits stays behind. Every further failing run adds another, because the name contains a fresh GUID. With the cleanup moved out of the test body, the same failure is still reported and the folder is removed afterwards.

The second weakness concerns where the macro test writes. The relay test calls GetSymbolModelFilePath with Path.Combine(dir, "Lib.ses3d"), and its comment says the result is built from the library file's path. The macro test passes plain dir for the same parameter. If the method takes the containing folder of its argument, which is probably what it does with a library file's path, the two calls mean different things.

With dir equal to C:\Temp\solnevik-symbols-X, the containing folder of C:\Temp\solnevik-symbols-X\Lib.ses3d is the test's own folder, while the containing folder of dir itself is C:\Temp. In that case the relay and macro files go under the shared temp directory, the final delete removes an empty folder, and a later run may meet files from an earlier one. I infer this from the comment and the argument; the method's body still has to be checked. Passing the library file's path in both tests is right either way, since the relay test already relies on that form.

For the cleanup I considered a try/finally in each test. It would work, but it repeats the same block, indents each body, and the next file test could forget it. It also has a subtler cost: if the delete in the finally block throws, for instance because a file is still open, that exception replaces the assertion failure that actually matters.

So I make SymbolTests implement IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test has failed, and it reports a failure in Dispose alongside the test's own failure. NewLibraryFolder becomes an instance method and records each folder in a list before creating it, so Dispose knows exactly what belongs to the running test. Tests that never ask for a folder have an empty list and touch nothing on disk.

Creating the folder in a constructor would be a little shorter, but it would also make one for tests that only check structure validation or name splitting. Keeping the explicit call leaves the file tests reading as they do now. Dispose checks Directory.Exists first, because a folder is recorded before it is created and a failed creation should not bring a second error with it. I do not swallow deletion errors: a model file that is still held open after loading fails the test today through the final delete, and that should remain so.

For the paths I add one small helper that both file tests use. It always passes the library file's path inside the test's folder, together with the library name Lib, so the two tests can no longer drift apart. It also asserts that the resulting path starts with the folder followed by a directory separator. The separator matters, because without it a sibling whose name merely begins with the same text would be accepted. The comparison ignores case, so a difference only in letter case does not fail the check.

The macro test also discards the results of its two WriteSymbolToModelFile calls, while the relay test asserts the same call returns true. If the relay write returned false today, the test would carry on and fail later, probably with a message about loading the macro, which points at the wrong step. Asserting both results puts the failure at the write. It belongs here because a test that claims to keep its files in its own folder should first know that they were written.

The empty-macro test hands Path.GetTempPath() to GenerateSymbol. Nothing there suggests it needs the shared directory; it only needs some folder while it checks for a null symbol and an error containing Lib\Empty. Giving it a folder from NewLibraryFolder isolates it from whatever other programs or earlier runs have left in the temp directory. Both of its assertions stay as they are, and the new folder is removed through the same route as the others.

The cleanup itself deserves a check, since a mistake in it would be silent. A new test creates a second SymbolTests instance, takes a folder from it, writes a file into it, and confirms that the folder exists. After the using block has disposed the instance, it checks that the folder is gone. The file in the folder matters, because it pins down the recursive delete: a non-recursive one would succeed on an empty folder and throw here. This does not simulate a failed assertion, but it covers the part this class is responsible for; calling Dispose after a failure is xUnit's job.

All the existing checks remain: the empty error text, IsMacro, the block name, the K1 attribute, the macro detection and the single top component. The interface is written as System.IDisposable, in the same qualified style as the existing System.Guid, so no new import is needed. Finally, the header comment has to describe disposal instead of deletion at the end of each test, and the remark about how the file path is built moves next to the helper that now builds it.

@@ -2,7 +2,8 @@
  * Tests symbol files. A relay symbol is written as a model file and loaded back, and a macro whose
  * child names that relay file is written and loaded as a generated macro symbol. Structure
  * validation, the empty-macro error and the splitting of full symbol names are checked separately.
- * Each file test uses its own GUID-named temp folder and deletes it at the end.
+ * Each test that needs a folder uses its own GUID-named temp folder, which is deleted when the
+ * test instance is disposed, whether the test passed or failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,25 @@
 
 namespace SolneVik.Tests
 {
-    public class SymbolTests
+    public class SymbolTests : System.IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so the list only holds the
+        // folders of the test that is running.
+        private readonly List<string> _libraryFolders = new List<string>();
+
+        // Runs after every test, also after a failed one, so no folder is left in the temp
+        // directory. A file that is still held open makes the deletion, and so the test, fail.
+        public void Dispose()
+        {
+            foreach (string dir in _libraryFolders)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         private static SeeSymbol Relay()
         {
             var symbol = new SeeSymbol("Relay", "A relay", new Point3D(0, 0, 0), 12);
@@ -22,20 +40,43 @@
             return symbol;
         }
 
-        private static string NewLibraryFolder()
+        private string NewLibraryFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "solnevik-symbols-" + System.Guid.NewGuid().ToString("N"));
+            _libraryFolders.Add(dir);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // The file path is built from the library file's path, the library name, the symbol name
+        // and the extension. The first argument is the library file, not the folder it lies in.
+        private static string ModelFilePath(string dir, string symbolName, string extension)
+        {
+            string path = SeeSymbolManager.GetSymbolModelFilePath(Path.Combine(dir, "Lib.ses3d"), "Lib", symbolName, extension);
+            // A file outside the test's own folder would survive the cleanup.
+            Assert.StartsWith(dir + Path.DirectorySeparatorChar, path, System.StringComparison.OrdinalIgnoreCase);
+            return path;
+        }
+
+        [Fact]
+        public void LibraryFolderIsDeletedOnDispose()
+        {
+            string dir;
+            using (var tests = new SymbolTests())
+            {
+                dir = tests.NewLibraryFolder();
+                // The folder is not empty, so the deletion has to be recursive.
+                File.WriteAllText(Path.Combine(dir, "left.sym3d"), "left behind");
+                Assert.True(Directory.Exists(dir));
+            }
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
         public void SymbolSavedAsModelFileLoadsBack()
         {
             string dir = NewLibraryFolder();
-            // The file path is built from the library file's path, the library name, the symbol
-            // name and the extension.
-            string path = SeeSymbolManager.GetSymbolModelFilePath(Path.Combine(dir, "Lib.ses3d"), "Lib", "relay", ".sym3d");
+            string path = ModelFilePath(dir, "relay", ".sym3d");
             Assert.True(SeeSymbolManager.WriteSymbolToModelFile(Relay().GetBytesData(), path, true));
 
             string error;
@@ -45,21 +86,20 @@
             Assert.False(back.IsMacro);
             Assert.True(back.Blocks.Contains("RelayBox"));
             Assert.Equal("K1", SeeBaseUtility.GetAttributeValue(back.Entities[0], "$Product"));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void MacroGeneratesASymbolFromItsChildrenFiles()
         {
             string dir = NewLibraryFolder();
-            SeeSymbolManager.WriteSymbolToModelFile(Relay().GetBytesData(), SeeSymbolManager.GetSymbolModelFilePath(dir, "Lib", "relay", ".sym3d"), true);
+            Assert.True(SeeSymbolManager.WriteSymbolToModelFile(Relay().GetBytesData(), ModelFilePath(dir, "relay", ".sym3d"), true));
 
             var macro = new SeeSymbolMacro(new Point3D(0, 0, 0)) { FullPath = "Lib\\Macros\\TwoRelays" };
             // The child points to the relay through SourceDiskPath "Lib\\relay", the same library
             // and name under which the relay file was written just above.
             macro.Children.Add(new SeeSymbolMacro { SourceDiskPath = "Lib\\relay", FullPath = "Lib\\Relays\\Relay" });
-            string macroPath = SeeSymbolManager.GetSymbolModelFilePath(dir, "Lib", "tworelays", ".msym3d");
-            SeeSymbolManager.WriteSymbolToModelFile(macro.GetBytesData(), macroPath, true);
+            string macroPath = ModelFilePath(dir, "tworelays", ".msym3d");
+            Assert.True(SeeSymbolManager.WriteSymbolToModelFile(macro.GetBytesData(), macroPath, true));
 
             Assert.True(SeeSymbolManager.IsSymbolMacro(macroPath));
             string error;
@@ -70,7 +110,6 @@
             // The symbol generated from the macro is expected to have a single top component,
             // which is returned in top.
             Assert.True(SeeSymbolMacro.ValidateSymbolStructure(symbol.Entities, out top));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -92,7 +131,7 @@
         {
             string error;
             // A macro without children yields no symbol, and its error names the macro's FullPath.
-            Assert.Null(new SeeSymbolMacro { FullPath = "Lib\\Empty" }.GenerateSymbol(Path.GetTempPath(), "", out error));
+            Assert.Null(new SeeSymbolMacro { FullPath = "Lib\\Empty" }.GenerateSymbol(NewLibraryFolder(), "", out error));
             Assert.Contains("Lib\\Empty", error);
         }
 
